The two game levels are open on every side. Apart from the intro wall and the wall behind the cat, nothing solid stands in the rover's way. A player who turns the wrong way, for example backing away from the start in B1, can walk on indefinitely. They get no bump sound and have no way of knowing they have left the play area. Both game levels should be closed in on all four sides, far enough out that no event spot or exit is affected. Reaching the edge should sound the same as hitting the intro wall.

Today Intro1 builds exactly one solid box of its own, Wall-Intro, centred at (2.5, 17) and 5 by 1, so it covers x 0 to 5 and z 16.5 to 17.5. B1 builds only the Cat Wall, 1 by 1 at (11, 0.5). Everything else these two builders create is either a trigger or an object with no collider at all. A solid box is the only thing that refuses a CharacterController step, so in every other direction the rover moves without limit. For a game played largely by ear this is a real gap. The header comment says each event spot lies a few seconds' walk from the start, and nothing tells a lost player how far they have strayed.

The file already shows how an audible wall should be built. Wall-Introbump is a 5 by 1 trigger with BumpObject that spans z 15.5 to 16.5, directly in front of the solid wall. The comment explains that a rover walking +z is therefore inside the trigger when the wall stops it. BumpObject probably plays its sound through the rover or the trigger while the rover is held there, and the same pattern appears on the cat. I want the outer walls to behave the same way, so each side gets a solid box one unit thick just outside the floor and a one-unit BumpObject trigger along its inner face. Because Holds counts the edge, a rover stopped at the wall's face is inside that trigger, which is the same reasoning the cat comment relies on.

Both levels need this, with different bounds. Writing eight Trigger and Box calls twice would bury the intent, so I will add one private helper, Enclose. It takes a parent and the floor's minimum and maximum x and z. It uses only Make, Box and Trigger, which are already in the file. Trigger accepts an empty clip list, just as Wall-Introbump passes none, so the bump triggers get no AudioSource of their own, exactly like the intro bump. The helper builds each trigger before its solid box, matching the order of Wall-Introbump and Wall-Intro.

The geometry follows the Box convention that scale is the full size centred on the object. The south wall is centred at minZ - 0.5 and its trigger at minZ + 0.5. The north wall is centred at maxZ + 0.5 and its trigger at maxZ - 0.5. West and east mirror this on x. The north and south solids are two units wider than the floor, so they run across the ends of the west and east walls and leave no gap at the corners. The side walls only need the floor's depth. The triggers span only the floor, so at a corner a rover can sit in two bump triggers at once, which seems correct for a corner.

An alternative is to push the boundary into Building, since both levels call it. Building, however, takes only the start and exit points, and the safe bounds depend on where each level's own events sit. Those are known only in Intro1 and B1. Passing four more floats into Building would also mix the shared console with per-level geometry. Calling Enclose from each level builder keeps the numbers beside the objects they must avoid.

The bounds need care. For Intro1 I choose a floor of x -2 to 26 and z -1 to 20. The exit is 2 by 2 at (1, 10), so it spans x 0 to 2, and the west trigger at x -2 to -1 leaves a unit of space. The scene 3 strip runs along z 2.5 out to x 23, two units short of the east trigger at x 25. The events square reaches z 17.55, about 1.45 short of the north trigger at z 19. The south trigger at z -1 to 0 lies well behind the start at z 7 and the strip at z 2.5. The walls go under the existing Walls parent inside Map Pieces, next to Wall-Intro.

For B1 I choose x -2 to 13 and z -2 to 11. The exit is 2 by 2 at (1, 0.5), covering x 0 to 2 and z -0.5 to 1.5. The west trigger ends at x -1 and the south trigger at z -1, so neither touches it. The cat wall's far side is at x 11.5, half a unit short of the east trigger at x 12. The death zone's far edge is at z 9, a unit short of the north trigger at z 10. B1 has no Map Pieces hierarchy today, so I create Map Pieces with Walls under it for the same layout as Intro1. These are new names, so no existing path lookup changes meaning.

Here is a concrete case. In B1 under the present lines, a rover that starts at (7.5, 0.5) and walks -z passes z -2, -10 and beyond without anything refusing a step. With the new lines the south wall is centred at z -2.5 and covers z -3 to -2, so the rover stops at z -2. The south bump trigger is centred at -1.5 and covers z -2 to -1, so the stopped rover is inside it. In Intro1, walking +z from the start still meets the intro wall at 16.5 first. A rover that goes around that wall stops at z 20 against the north wall, which covers z 20 to 21, while inside the trigger at z 19 to 20. The north wall there is 30 wide, centred at x 12, so it spans x -3 to 27 and overlaps both side walls, which cover x -3 to -2 and 26 to 27.

Nothing else in either level moves. The events in Intro1 are still built first, as its comment requires. The new objects come after every existing object that carries a script in each builder, so the update order of existing scripts is unchanged. Prototypes deliberately has no boxes, and its comment says so, so it gets no enclosure. Title is a menu and needs none either.

Some comments become incomplete, so I will extend them. The file header will say that both game levels are closed in by outer walls well clear of every event spot. The short route comments above Intro1 and B1 will each give the floor's bounds. The helper itself gets a summary with a worked example of where the north wall and its trigger land.

The main risk is a script that walks or places the rover farther out than these layout comments describe. Intro1_Events and the B1 zone scripts still have to be checked for that, and the margins of one or two units are meant to absorb small overshoots. A test should load each game level and step the rover in all four directions from the start. It should assert that the rover stops at the expected bound and is then inside exactly that side's bump trigger. It should also confirm that no bump trigger overlaps the Exit trigger, the cat trigger or any zone.

@@ -1,7 +1,9 @@
 /*
  * The levels, built in code as a scene file would hold them, with the names that the scripts look
  * up. Art and sound are blank, named placeholders. In both game levels the rover starts facing +z
- * at the start that DEATH names; each event spot lies a few seconds' walk from there.
+ * at the start that DEATH names; each event spot lies a few seconds' walk from there. Both game
+ * levels are closed in by four outer walls, well clear of every event spot, so the rover cannot
+ * wander off the map.
  */
 using UnityEngine;
 
@@ -62,6 +64,28 @@
 		Box(obj, true, width, depth);
 		foreach (AudioClip clip in clips) Source(obj, clip);
 		return obj;
+	}
+
+	/// <summary>
+	/// Closes the floor from minX to maxX and minZ to maxZ with a solid wall one unit thick on each
+	/// side, just outside those bounds. Like the intro wall, each side has a one-unit bump trigger
+	/// along its inner face, so a rover stopped by a wall is inside that wall's trigger. The north
+	/// and south walls run two units longer than the floor to close the corners. Bounds of (-2, -1)
+	/// to (26, 20), for example, put the north wall at z 20 to 21 and its trigger at z 19 to 20.
+	/// </summary>
+	static void Enclose(GameObject parent, float minX, float minZ, float maxX, float maxZ) {
+		float midX = (minX + maxX) / 2, midZ = (minZ + maxZ) / 2;
+		float width = maxX - minX, depth = maxZ - minZ;
+		// South and north: each trigger spans the floor, each wall also covers the corners.
+		Trigger("Wall-Southbump", parent, midX, minZ + 0.5f, width, 1).AddComponent<BumpObject>();
+		Box(Make("Wall-South", parent, midX, minZ - 0.5f), false, width + 2, 1);
+		Trigger("Wall-Northbump", parent, midX, maxZ - 0.5f, width, 1).AddComponent<BumpObject>();
+		Box(Make("Wall-North", parent, midX, maxZ + 0.5f), false, width + 2, 1);
+		// West and east: only the floor's depth, since the long walls close the corners.
+		Trigger("Wall-Westbump", parent, minX + 0.5f, midZ, 1, depth).AddComponent<BumpObject>();
+		Box(Make("Wall-West", parent, minX - 0.5f, midZ), false, 1, depth);
+		Trigger("Wall-Eastbump", parent, maxX - 0.5f, midZ, 1, depth).AddComponent<BumpObject>();
+		Box(Make("Wall-East", parent, maxX + 0.5f, midZ), false, 1, depth);
 	}
 
 	/// <summary>
@@ -190,7 +214,8 @@
 
 	// Start (2.5, 7). The intro wall stands ahead at z 16.5; the scene 3 strip is reached by turning
 	// back to z 2.5 and heading +x to x 23; the scene 4 spot lies at (7.5, 10) on the way back, and
-	// the exit beyond it, further along -x.
+	// the exit beyond it, further along -x. Outer walls close the floor from x -2 to 26 and z -1 to
+	// 20.
 	// The events are built first, so that their script updates before the console's.
 	static void Intro1() {
 		// A 5.1 square around (2.8, 15) covers z 12.45 to 17.55, so the rover starting at z 7
@@ -211,12 +236,16 @@
 		// rover walking +z is therefore inside the trigger when the wall stops it.
 		Trigger("Wall-Introbump", walls, 2.5f, 16, 5, 1).AddComponent<BumpObject>();
 		Box(Make("Wall-Intro", walls, 2.5f, 17), false, 5, 1);
+		// The floor runs from x -2 to 26 and z -1 to 20: a unit or more clear of the exit at x 0,
+		// the scene 3 strip out to x 23 and the events square up to z 17.55.
+		Enclose(walls, -2, -1, 26, 20);
 		Make("Door-Double-Closed-Pass1", Make("Doors", pieces), 20, 2.5f).AddComponent<Renderer>();
 		Make("Ceiling-door-open", Make("Roof-MapBase", pieces), 20, 2.5f).AddComponent<Renderer>();
 	}
 
 	// Start (7.5, 0.5). Ahead along +z: the warning, danger and death zones; to the right the cat
-	// against a wall; to the left the exit.
+	// against a wall; to the left the exit. Outer walls close the floor from x -2 to 13 and z -2 to
+	// 11.
 	static void B1() {
 		Building(7.5f, 0.5f, 1, 0.5f);
 		Make("B1 Events").AddComponent<B1_Events>();
@@ -232,6 +261,11 @@
 		Trigger("Zone-Danger", null, 7.5f, 5.5f, 3, 1, Clip("creak", 1)).AddComponent<ZoneDanger>();
 		Trigger("Zone-Warning", null, 7.5f, 3, 3, 2, Clip("loud creak", 1), Clip("breathing", 4)).AddComponent<ZoneWarning>();
 		Trigger("Zone-Death", null, 7.5f, 8, 3, 2, Clip("floor breaking", 2)).AddComponent<ZoneDeath>();
+
+		// The floor runs from x -2 to 13 and z -2 to 11, so every bump trigger stays clear of the
+		// exit's x 0 to 2 and z -0.5 to 1.5, the cat wall's far side at x 11.5 and the death zone's
+		// far edge at z 9. A rover backing away from the start stops at z -2.
+		Enclose(Make("Walls", Make("Map Pieces")), -2, -2, 13, 11);
 	}
 
 	/// <summary>
